The dialog tests only check that ticking simple pairing writes 1 to the settings block. Nothing shows that a printer which already has simple pairing on gets it turned off: that the box loads ticked and that clearing it writes 0.

Today `SimplePairingIsWritten` starts from the stand-in's default block, ticks `chkSimplePairing` and expects byte 43 to become 1 with one `ResourceMine.SettingsSuccess` message. That covers only one direction. A form that always wrote 1 whenever the box had ever been touched, or that ignored byte 43 on load, would still pass. The missing case is a printer whose block already has simple pairing enabled, where the user switches it off.

The way to set that up already exists in `PinReadAndWrittenBackStaysTheSame`. It writes into `standIn.Block` and then calls `PrinterStandIn.PrinterStandIn.SetChecksum` so the read on load accepts the block. I set byte 43 to 1 the same way, so the dialog should show the box ticked. I could turn the existing test into a theory over true and false. That would hide the read side, though, because the false case needs a different starting block. A separate fact is clearer. I use the same `form.Controls.Find` cast that the existing pairing test uses, so both tests look alike.

The new test checks both halves. Inside the change I assert that the box is ticked after load, which proves byte 43 was read, and then I clear it. After the write I expect byte 43 to be 0 and exactly one success message, as in the ticking test. With the block preset to 1, a correct form gives `Block[43] == 0` and `Messages == { SettingsSuccess }`. If the form never read byte 43, the box would start unticked and the first assertion would fail, even though setting `Checked = false` would do nothing. If it never wrote the cleared state, byte 43 would stay 1 and the later assertion would catch that.

No existing check is loosened. The helper `OpenChangeAndWrite` is reused unchanged, and the checksum has to be recomputed after the preset or the load would probably reject the block.

@@ -36,6 +36,25 @@
 
             Assert.Contains("settings block written", standIn.Lines);
             Assert.Equal(1, standIn.Block[43]);
+            Assert.Equal(new[] { ResourceMine.SettingsSuccess }, w.Messages);
+        }
+
+        [Fact]
+        public void SimplePairingClearedIsWrittenAsZero()
+        {
+            // Byte 43 starts at 1 with the checksum recomputed, so the box must load ticked;
+            // clearing it must write 0 back and report one success.
+            standIn.Block[43] = 1;
+            PrinterStandIn.PrinterStandIn.SetChecksum(standIn.Block);
+
+            ModalWatcher w = OpenChangeAndWrite(form =>
+            {
+                CheckBox box = (CheckBox)form.Controls.Find("chkSimplePairing", true)[0];
+                Assert.True(box.Checked);
+                box.Checked = false;
+            });
+
+            Assert.Equal(0, standIn.Block[43]);
             Assert.Equal(new[] { ResourceMine.SettingsSuccess }, w.Messages);
         }
 
